A caller holding an initialized MCardContext cannot find out which reader it was opened on, so code that handles several readers has to track that pairing itself. Let callers read the reader name from the context through a ReaderName property. Reading it while no context is open should fail with InvalidOperationException.

Initialize receives sReaderName, passes it to MCScmDll.MCardInitialize, and keeps only the two out values, m_hMCardContext and m_nDllVersion. The name is then gone from the object. Code that is handed a context, for instance to report which reader a wait belongs to, needs a second variable that must stay in step with the context. The class already holds the driver version for the open handle, so the name belongs beside it.

I store the managed string that the caller passed in, because it is already at hand and needs no further native call. The assignment goes directly after the MCardInitialize call and before the nError check. The handle and the version are written by that same call, whatever nError says, so the name always describes the same attempt as the other two fields. If I assigned it after the check, a failing call that still wrote a handle could leave an older name beside that handle.

ReaderName reads IsInitialized first and throws InvalidOperationException when it is false. On a disposed object, IsInitialized itself throws ObjectDisposedException, so the new property needs no separate check for that. Because the stored name can only be read while the handle is nonzero, it does not have to be cleared along with the handle. A stale string may stay in the field after a shutdown, but the property never returns it, and the next Initialize that reaches the driver overwrites it. Returning null for a closed context would be the alternative, but an exception shows the misuse at the place where it happens.

Take a successful Initialize with "Reader A". Today the context's only properties are IsInitialized, which is true, a DllVersion and the internal Handle, and nothing gives the name back; with the new property, ReaderName returns "Reader A". After a shutdown and a second successful Initialize with "Reader B", it returns "Reader B". A test should pin down both values, the InvalidOperationException before the first Initialize and between the two, and the ObjectDisposedException after Dispose. The cases that open a context probably need a real reader or a substitute for the native library.

@@ -33,6 +33,12 @@
 	private uint
 		m_nDllVersion = 0;
 
+	/// <summary>
+	/// Name given to the latest Initialize; only meaningful while the handle is nonzero.
+	/// </summary>
+	private string
+		m_sReaderName = null;
+
 
 	public
 	MCardContext()
@@ -90,6 +96,21 @@
 			}
 
 			return m_hMCardContext != IntPtr.Zero;
+		}
+	}
+
+	public string
+	ReaderName
+	{
+		get
+		{
+			// IsInitialized itself throws when the object is disposed.
+			if (IsInitialized == false)
+			{
+				throw new InvalidOperationException();
+			}
+
+			return m_sReaderName;
 		}
 	}
 
@@ -155,6 +176,8 @@
 		int
 			nError = MCScmDll.MCardInitialize( hSCardContext, sReaderName, out m_hMCardContext, out m_nDllVersion );
 
+		m_sReaderName = sReaderName;
+
 		if (nError != 0)
 		{
 			throw new MCardException( (MCardErrorCode)nError );
